SetCaptureService only works with a Capture wrapper. Any other ICapture implementation throws an invalid cast, and passing null throws a null reference. It should accept whatever capture service the caller holds, and null should detach the device so the wrapper can be reused.

Today SetCaptureService casts its argument straight to Capture and builds the device from coreCapture.captureCore. That causes two failures. An ICapture that is not a Capture fails the cast with InvalidCastException. A null argument passes the cast, because casting null succeeds, and then fails on the captureCore access with NullReferenceException. Yet the class already has a constructor that hands any ICapture to SktClassFactory.createDeviceInstance. The default constructor also documents a state with a null device, where OpenAsync and CloseAsync return -19. Neither path is reachable through SetCaptureService.

I keep the existing behaviour for a Capture wrapper, which is to unwrap it and build from captureCore, because callers rely on that path. For any other ICapture I pass it to the factory as is, just as the ICapture constructor does, so both entry points agree. I use an `as` check rather than catching the cast exception, so the two cases stay explicit. For null I clear both coreCapture and device instead of throwing. The wrapper then returns to the documented "no device" state, and the -19 results from OpenAsync and CloseAsync already cover it. I do not touch the ICapture constructor. Changing what it passes to the factory would alter existing results.

Examples. With SetCaptureService(null), the present code throws NullReferenceException. The new code leaves device null, and a following OpenAsync(guid) yields -19. With an ICapture implementation that is not a Capture, the present code throws InvalidCastException. The new code sets device to SktClassFactory.createDeviceInstance(thatCapture), and coreCapture becomes null. A Capture wrapper still produces a device from its captureCore, exactly as before, so the existing usage pattern of new CaptureDevice() followed by SetCaptureService(capture) is unchanged.

The method comment states that the cast throws, so it has to be rewritten, and the default constructor's summary should mention detaching with null. Tests should pin three things: null after a successful set gives -19 from OpenAsync and CloseAsync; a non-Capture ICapture produces a non-null device; and the Capture path still opens with 0.

@@ -12,8 +12,8 @@
         private Capture coreCapture;
 
         /// <summary>
-        /// Leaves device null until SetCaptureService is called. OpenAsync and CloseAsync return
-        /// -19 while it is null.
+        /// Leaves device null until SetCaptureService is called with a capture service. OpenAsync
+        /// and CloseAsync return -19 while it is null, including after SetCaptureService(null).
         /// </summary>
         public CaptureDevice()
         { }
@@ -127,11 +127,21 @@
 
         public void SetCaptureService(ICapture captureService)
         {
-            // The cast throws InvalidCastException for any ICapture that is not a Capture. The new
-            // device is built from the inner captureCore, not from the wrapper, and it replaces
-            // any device set before.
-            coreCapture = (Capture)captureService;
-            device = SktClassFactory.createDeviceInstance(coreCapture.captureCore);
+            // A Capture wrapper is unwrapped and the device is built from its inner captureCore.
+            // Any other ICapture is handed to the factory as is, like the ICapture constructor
+            // does. Passing null detaches the wrapper: device becomes null again, so OpenAsync and
+            // CloseAsync report -19. In every case any device set before is replaced.
+            if (captureService == null)
+            {
+                coreCapture = null;
+                device = null;
+                return;
+            }
+
+            coreCapture = captureService as Capture;
+            device = coreCapture != null
+                ? SktClassFactory.createDeviceInstance(coreCapture.captureCore)
+                : SktClassFactory.createDeviceInstance(captureService);
         }
 
         /// <summary>
